The insurance claim panel lets callers assign InsuranceClaimsList and OnClaimLinked after it has been built, but neither assignment really takes hold. A replacement collection never reports refreshes or claim changes to the panel, while the outgoing one still does, and a new claim handler is ignored in favour of the first. Make both replaceable during the panel's lifetime. The replacement should get the panel's callbacks, the outgoing collection should stop reporting but not be cleaned up, and a count already on display should follow the swap at once. Panels that never swap anything must behave as they do now.

The panel offers two public members that look replaceable and are not. InsuranceClaimsList has a public setter that only stores the value and raises the property change. OnClaimLinked is a public delegate field, and its own comment admits that assigning a different delegate later does not change what the collection calls. A host that takes either at face value gets a panel that is half connected to the wrong objects.

The cause is that all the wiring happens once, inside the block that creates the first collection. The object initialiser there gives that one instance the refresh callback and _onChanged, and the following statement adds the delegate held in OnClaimLinked at that moment. Delegates are immutable values, so the collection keeps the old one whatever the field holds afterwards. If the field is null at that point, nothing is added at all, and a handler supplied later is never heard.

Take a panel whose first collection has two linked claims and has finished refreshing, so the title reads "Insurance Claim (2)". A host now assigns a collection with five linked claims. Under the present lines the title stays at 2, because only the first collection holds OnRefreshComplete, and refreshing the new one does not tell the panel. Stranger still, if the old collection refreshes again, the callback reads the count from InsuranceClaimsList, which is now the new one. With the wiring moved, the assignment itself brings the title to "Insurance Claim (5)", and the old collection no longer has a route to the panel.

The handler case is similar. Suppose the panel is built with handler A and the host later sets OnClaimLinked to B. Today a claim change still calls A, and B never runs. I want it to call B only. The smallest way is to subscribe a method of the panel, ForwardClaimLinked, which reads the field when the change arrives and does nothing if it is null. The field can then stay a plain public field with the same name and type, so code that reads or assigns it still compiles.

I considered turning OnClaimLinked into a property whose setter removes the old delegate from the collection and adds the new one. It would work, but the handler would then be tracked in two places, and a swap of the collection would have to move it as well. Forwarding through the field keeps a single source of truth, and for claim link changes the collection only ever knows about the panel.

For the collection, the property setter is the right place to connect and disconnect, since every replacement passes through it. Making the setter private would also remove the trap, but it takes away something that is public today and leaves a host no way to supply its own collection. With the wiring in the setter, the creation code shrinks to a plain assignment, and the first collection is connected by the same path as any later one. I connect before calling Set, so that anything reacting to the property change already finds the callbacks in place.

The count needs some care. A replacement may already be loaded, in which case no refresh completion would follow and the old number would linger, so after a swap I run OnRefreshComplete directly. That must not happen for the assignment made during construction: today the title, ShowExpander and the count callback all wait for a refresh to finish. The tab that owns the panel passes SetTotalCount as that callback and reads the panel back through its own field, which is not yet assigned while the constructor runs. A flag, _hasCompletedRefresh, set in OnRefreshComplete, separates the two situations.

The same flag means that a swap made before any refresh has completed stays quiet until the new collection finishes one. I think that is right, because nothing is on display yet that could be stale. Assigning the same instance again returns early, so it neither rewires anything nor announces a count that has not moved.

Ownership is the other decision. Disconnecting clears the two callback slots and unsubscribes the forwarder, but does not clean up the outgoing collection. Whoever assigns the replacement can still hold the old one and may want to put it back, and the present setter does not dispose of it either. The incoming collection's OnRefreshComplete and InsuranceClaimChanged are overwritten, so a host that had its own callbacks there loses them. Both points belong in the property's comment.

Assigning null is allowed: connecting skips it and the existing null check yields a count of 0. The count callback then runs while InsuranceClaimsList is null, so a host that wants to do this has to be ready for it. Whether SetTotalCount copes still has to be checked, though the tab only works with the collection the panel builds and never assigns one. In Cleanup, clearing OnClaimLinked now really ends the forwarding, so the comment there has to say so instead of the opposite.

Tests should pin down that construction alone fires no count callback, and that a swap after a completed refresh updates the title and fires it once. They should also show that a refresh of the outgoing collection no longer reaches the panel, and that putting the first collection back gives one forwarded call per claim change, not two. For the handler, replacing A with B should reach only B, and starting from null and assigning B later should reach B as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts the insurance claims linked to a defect work order in a panel titled Insurance Claim. The
- * claims collection is built once. When it finishes refreshing, the count title is updated and the
+ * claims collection is built with the panel, and a replacement assigned later is connected in the
+ * same way. When it finishes refreshing, the count title is updated and the
  * panel is shown. Its change callback goes to the caller, and claim link changes are forwarded
  * through OnClaimLinked. Refresh and Cleanup pass through to the collection.
  */
@@ -17,8 +18,8 @@
         private Action _onChanged;
         private Action _onCountUpdated;
         /// <summary>
-        /// The collection subscribes to this delegate when the collection is created, so assigning
-        /// a different delegate later does not change what the collection calls.
+        /// Read each time a claim link changes, so a delegate assigned later replaces the one given
+        /// to the constructor.
         /// </summary>
         public Action<LinkedInsuranceClaimResponseViewModel> OnClaimLinked;
 
@@ -27,10 +28,34 @@
         private string _defectWorkOrderId;
 
         private DefectInsuranceClaimsCollectionViewModel _insuranceClaimsList;
+        // Stays false until a count has been shown, so building the panel announces nothing.
+        private bool _hasCompletedRefresh;
+
+        /// <summary>
+        /// Assigning another collection takes over its refresh and change callbacks. The outgoing
+        /// collection is disconnected but not cleaned up.
+        /// </summary>
         public DefectInsuranceClaimsCollectionViewModel InsuranceClaimsList
         {
             get { return _insuranceClaimsList; }
-            set { Set(() => InsuranceClaimsList, ref _insuranceClaimsList, value); }
+            set
+            {
+                if (ReferenceEquals(_insuranceClaimsList, value))
+                {
+                    return;
+                }
+
+                DisconnectClaims(_insuranceClaimsList);
+                ConnectClaims(value);
+                Set(() => InsuranceClaimsList, ref _insuranceClaimsList, value);
+
+                // The new collection may already be loaded, so the shown count cannot wait for it
+                // to refresh.
+                if (_hasCompletedRefresh)
+                {
+                    OnRefreshComplete();
+                }
+            }
         }
 
         public InsuranceClaimExpanderViewModel(INavigationContext context, string dwoId, string vesselId,
@@ -51,19 +76,12 @@
             {
                 // The collection takes the vessel id before the work order id, the reverse of this
                 // constructor's parameter order.
-                InsuranceClaimsList = new DefectInsuranceClaimsCollectionViewModel(NavigationContext, _vesselId, _defectWorkOrderId)
-                {
-                    OnRefreshComplete = OnRefreshComplete,
-                    InsuranceClaimChanged = _onChanged
-                };
-
-                // += subscribes the delegate value held at this moment; a null OnClaimLinked adds
-                // nothing.
-                InsuranceClaimsList.OnClaimChange += OnClaimLinked;
+                InsuranceClaimsList = new DefectInsuranceClaimsCollectionViewModel(NavigationContext, _vesselId, _defectWorkOrderId);
             }
         }
         private void OnRefreshComplete()
         {
+            _hasCompletedRefresh = true;
             var tCount = InsuranceClaimsList != null ? InsuranceClaimsList.LinkedInsuranceCount : 0;
             // Only the collection's linked count is used; for example, two linked claims give
             // "Insurance Claim (2)".
@@ -73,6 +91,34 @@
             if (_onCountUpdated != null)
             {
                 _onCountUpdated();
+            }
+        }
+
+        private void ConnectClaims(DefectInsuranceClaimsCollectionViewModel claims)
+        {
+            if (claims != null)
+            {
+                claims.OnRefreshComplete = OnRefreshComplete;
+                claims.InsuranceClaimChanged = _onChanged;
+                claims.OnClaimChange += ForwardClaimLinked;
+            }
+        }
+
+        private void DisconnectClaims(DefectInsuranceClaimsCollectionViewModel claims)
+        {
+            if (claims != null)
+            {
+                claims.OnRefreshComplete = null;
+                claims.InsuranceClaimChanged = null;
+                claims.OnClaimChange -= ForwardClaimLinked;
+            }
+        }
+
+        private void ForwardClaimLinked(LinkedInsuranceClaimResponseViewModel claim)
+        {
+            if (OnClaimLinked != null)
+            {
+                OnClaimLinked(claim);
             }
         }
 
@@ -94,8 +140,8 @@
 
             _onChanged = null;
             _onCountUpdated = null;
-            // Clearing the field does not remove the delegate already added to the collection's
-            // OnClaimChange; the collection is cleaned up above instead.
+            // Claim changes are forwarded through this field, so clearing it ends the forwarding
+            // even if the collection still raises OnClaimChange.
             OnClaimLinked = null;
 
             base.Cleanup();
